Zooming the scenario preview loses your place. After the map has been dragged, each zoom step slides the spot being looked at away from the middle, and the wheel ignores where the cursor is. Nothing stops a drag from pushing the map right out of the frame either. Wheel zoom should keep the spot under the cursor still, and ZoomIn and ZoomOut should keep the middle of the preview still. However far it is dragged, the map's extent should always reach the middle of the preview. Step size, zoom range and recentring at full zoom-out stay as they are.

The preview keeps two pieces of view state, a zoom multiplier and `_pan`, a pixel offset added to the drawing origin. `SetZoom` clamps the multiplier, clears the pan when the zoom is back at 1, and queues a redraw. It does nothing else to the pan, and that is the cause of the drift: the map grows by the zoom ratio while the offset that says which part is being looked at keeps its old pixel length.

The origin in `_Draw` centres the scaled span in the control and then adds the pan. So a map point sits at the control's centre, plus the pan, plus a distance that is proportional to the scale. Changing the scale alone stretches that last distance, and every point except the middle of the map moves. With no pan, the middle of the map is also the middle of the control, so the fault hides until somebody drags or points the wheel at something.

A worked case shows it. Take a control of 360x220 at zoom 1.35 with a pan of (100, 0). The point at the control's centre, x = 180, lies 100 px left of the map's middle. One `ZoomIn` takes the zoom to 1.8225, and that distance becomes 135 px. Today the pan is still 100, so the point is drawn at x = 145, and each further step pushes it further left. With the pan scaled to 135 as well, it is drawn at x = 180 again.

The wheel has the same fault in a more obvious form, because it calls `ZoomIn` and `ZoomOut` and drops the event's position. From a reset view in the same control, with the cursor at (260, 110), the point under it is 80 px right of centre. One step up makes that 108 px, so the point jumps to x = 288 while the cursor stays at 260. Holding it still needs a pan of 80 - 108 = -28, which puts it back at x = 260.

Both cases are one formula with a different fixed point, so I want `SetZoom` to take an anchor in control pixels. With `fromCentre` as the anchor's distance from the control's middle, the new pan is `fromCentre - (fromCentre - _pan) * (_zoom / previousZoom)`. The wheel passes `mouse.Position`, which in `_GuiInput` is already local to the control. The public `ZoomIn` and `ZoomOut` pass `Size / 2`, since a button press has no meaningful place on the map. Their names and signatures stay as they are, so anything that calls them keeps compiling.

The ratio has to come from the clamped zoom, not the requested one. A step from 4.9 asks for 6.615 but gets 5, so the pan must grow by 5 / 4.9. At the ceiling a further wheel step gives a ratio of 1 and the view stays put apart from float rounding. At the floor the existing rule still wins: at 1.001 or below the pan is cleared, so zooming fully out recentres the map as it does now, and the anchor is deliberately not honoured there.

One alternative is to store the pan in map units and multiply it by the scale when drawing. That would hold the centre for free, but drag motion arrives in pixels and would then need the current scale, which only `_Draw` works out, and the wheel would still need an anchor correction. Keeping pixels and correcting in one place is the smaller change. I also put the 1.35 step in a constant, because the wheel no longer goes through `ZoomIn` and `ZoomOut` and the number would otherwise appear four times.

Scaling the pan makes the missing drag limit matter more. If the map has been dragged out of the frame, zooming in around the centre now multiplies that distance. So I bound the pan to half the scaled span on each axis, which means the control's middle always lies within the map's bounding rectangle or on its edge. For the example span of (5, 4.598) at 42.6 px per unit, that is about 106 px sideways and 98 px vertically at zoom 1. A tighter rule that forbids any empty margin would freeze dragging at zoom 1, where the map already fits, and I don't want to take that away.

That limit belongs in `_Draw`, because the span and scale are known there and a resized control gets the right bound as well. It writes back to `_pan` so that overshoot is not stored up and then has to be dragged back. While the cursor is on the map's rectangle, zooming in never reaches the limit; zooming out near an edge can, and there the limit beats the anchor. The bound is a rectangle, so an irregular map can still show an empty corner at the middle.

Tests should pin the two cases above, a step from 4.9 that stops at 5, a return to zoom 1 that leaves no pan, and a long drag followed by a draw that ends exactly at half the scaled span. The comment on `_pan` also has to change, since drags and resets are no longer the only things that alter it.

@@ -14,10 +14,16 @@
 
 public partial class CampaignScenarioPreview : Control
 {
+    /// <summary>
+    /// Factor between two neighbouring zoom steps, shared by the wheel, ZoomIn and ZoomOut.
+    /// </summary>
+    private const float ZoomStep = 1.35f;
+
     private World.World? _world;
     /// <summary>
-    /// Pixel offset added to the drawing origin. Drag motion adds to it, and ResetView or zooming
-    /// back to 1 clears it.
+    /// Pixel offset added to the drawing origin. Drag motion adds to it, zooming rescales it around
+    /// the point being held still, and _Draw limits it so the map cannot leave the control's
+    /// centre. ResetView or zooming back to 1 clears it.
     /// </summary>
     private Vector2 _pan;
     private bool _isPanning;
@@ -42,8 +48,16 @@
         QueueRedraw();
     }
 
-    public void ZoomIn() => SetZoom(_zoom * 1.35f);
-    public void ZoomOut() => SetZoom(_zoom / 1.35f);
+    /// <summary>
+    /// Zooms in one step and keeps the map point at the control's centre where it is.
+    /// </summary>
+    public void ZoomIn() => SetZoom(_zoom * ZoomStep, Size / 2);
+
+    /// <summary>
+    /// Zooms out one step and keeps the map point at the control's centre where it is, unless the
+    /// pan limit or the return to zoom 1 moves it.
+    /// </summary>
+    public void ZoomOut() => SetZoom(_zoom / ZoomStep, Size / 2);
 
     public void ResetView()
     {
@@ -58,12 +72,13 @@
 		{
 			if (mouse.ButtonIndex == MouseButton.WheelUp && mouse.Pressed)
 			{
-				ZoomIn();
+				// The wheel zooms around the cursor, so the hex being pointed at stays under it.
+				SetZoom(_zoom * ZoomStep, mouse.Position);
 				AcceptEvent();
 			}
 			else if (mouse.ButtonIndex == MouseButton.WheelDown && mouse.Pressed)
 			{
-				ZoomOut();
+				SetZoom(_zoom / ZoomStep, mouse.Position);
 				AcceptEvent();
 			}
 			else if (mouse.ButtonIndex is MouseButton.Left or MouseButton.Middle)
@@ -98,6 +113,12 @@
         // example, points spanning x 0..3 and y 0..2.598 give a span of (5, 4.598); at 360x220
         // that is min(67.2, 42.6), so 42.6 px per unit before zoom.
         var scale = Math.Min((Size.X - 24) / span.X, (Size.Y - 24) / span.Y) * _zoom;
+        // Half the scaled span is as far as the map can move before its edge passes the control's
+        // centre. The limit is written back to _pan, so a drag beyond it is not stored up, and it
+        // is applied here because the scale also changes when the control is resized.
+        var panLimit = span * scale / 2;
+        _pan.X = Mathf.Clamp(_pan.X, -panLimit.X, panLimit.X);
+        _pan.Y = Mathf.Clamp(_pan.Y, -panLimit.Y, panLimit.Y);
         // Centres the scaled span, shifts by one unit to undo the margin added to the span, moves
         // the minimum point to that corner, then applies the pan.
         var origin = (Size - span * scale) / 2 + new Vector2(scale, scale) - minimum * scale + _pan;
@@ -215,12 +236,27 @@
         DrawRect(rect, GameTheme.BrassBright, false, 1.2f, true);
     }
 
-    private void SetZoom(float zoom)
-    {
+    /// <summary>
+    /// Sets the zoom within its limits and adjusts the pan so that the map point drawn at anchor,
+    /// a pixel position in this control, is drawn there again at the new zoom.
+    /// </summary>
+    private void SetZoom(float zoom, Vector2 anchor)
+    {
+        float previousZoom = _zoom;
         _zoom = Math.Clamp(zoom, 1f, 5f);
         // At zoom 1 the map already fits the control, so any pan is discarded. The tolerance
         // absorbs rounding left over after zooming in and back out.
-        if (_zoom <= 1.001f) _pan = Vector2.Zero;
+        if (_zoom <= 1.001f)
+        {
+            _pan = Vector2.Zero;
+        }
+        else
+        {
+            // The map's middle is drawn at the control's centre plus the pan. The distance from
+            // there to the anchored point grows with the zoom, so the pan makes up the difference.
+            Vector2 fromCentre = anchor - Size / 2;
+            _pan = fromCentre - (fromCentre - _pan) * (_zoom / previousZoom);
+        }
         QueueRedraw();
     }
 
